When a user reuses an existing virtual disk whose detected type is sparse version 2, the builder produces no backing information, although it can create new sparse disks. Such a disk should be attachable when the host offers that format, pointing at the chosen file and using the chosen disk mode. Flat version 2 disks, mapped disks and disks of unknown type must behave as they do today.

BuildExistingFileBackingInfo picks a backing type from VmDiskInfo.DiskType, falls back to flat v2 when that is unknown, and then compares the result against the types it can build. Its own summary states the limit: only flat v2 and RDM v1 are built, and any other type gives null. The method just above it ends by returning BuildSparseBackingInfo(), so a new disk can be sparse while an existing sparse disk cannot be reused. That asymmetry is the gap I want to close.

Take a DiskType of typeof(VirtualDisk.SparseVer2BackingInfo) and a VmDiskInfoPath of "[storage1] vm/disk.vmdk". At present the flat v2 comparison fails, the RDM v1 comparison that follows fails too, and the result is null. With a sparse v2 branch between them, the same input gives a SparseVer2BackingInfo whose FileName is "[storage1] vm/disk.vmdk" and whose DiskMode is whatever BuildDiskMode() returns. If DiskType is typeof(VirtualDisk.FlatVer2BackingInfo), the flat comparison still matches first and nothing differs.

The tempting shortcut is to call BuildSparseBackingInfo() here as well. I prefer a separate branch, because that method serves new disks and probably copies the split and write-through switches, which describe a file about to be created. For a file that already exists, those values would be a guess about its layout. The flat branch sets the disk mode last and then returns bi, and I follow the same shape: file name, disk mode, return. I leave Split and WriteThrough unset and say so in a comment, so nobody later takes the omission for an oversight.

The host may not offer sparse v2 at all, in which case mSparseVer2BackingOption is null. The new branch tests for that and otherwise asserts with "SparseVer2BackingOption is null" and returns null, mirroring how a missing flat v2 option is treated. I do not touch the fallback for an unknown type: it stays flat v2, since choosing sparse without a detected type would be another guess. The version 1 formats also stay unsupported. Reusing those is a separate decision, and I would want to check what their backing info needs first. The summary above the method becomes false once sparse v2 is built, so it has to name all three types and still say that the rest give null.

A test should pin down the sparse case with the option present, checking the concrete type, the file name, the disk mode, and that split and write-through are not filled in from the switches. A second should cover sparse v2 with the option absent and expect null, allowing for the debug assertion. Two more should hold the present behaviour: an unknown type still gives flat v2 when that option exists, and an RDM v1 type still reaches its own branch. The wizard's summary already reads VmDiskInfoPath for its text, so I expect no change there, though a manual pass through the reuse flow with a sparse disk is still worth doing.

@@ -638,8 +638,9 @@
 
         /// <summary>
         /// The disk type comes from VmDiskInfo and defaults to flat v2 when it is unknown. Only
-        /// flat v2 and RDM v1 are built, both pointing at VmDiskInfoPath; any other type, or a
-        /// missing option, gives null.
+        /// flat v2, sparse v2 and RDM v1 are built, all pointing at VmDiskInfoPath; any other
+        /// type, or a missing option, gives null. The split and write-through switches describe
+        /// a new disk, so they are not applied to an existing file.
         /// </summary>
         private VirtualDevice.BackingInfo BuildExistingFileBackingInfo() {
             Type backingInfoType;
@@ -656,6 +657,18 @@
                     return bi;
                 }
                 VpxDebug.Assert(false, "FlatVer2BackingOption is null");
+                return null;
+            }
+            if (typeof(VirtualDisk.SparseVer2BackingInfo) == backingInfoType) {
+                if (null != mSparseVer2BackingOption) {
+                    VirtualDisk.SparseVer2BackingInfo bi = VirtualDisk.SparseVer2BackingInfo.NewInstance();
+                    // Split and WriteThrough stay unset: the layout of the file is already fixed,
+                    // and the switches only hold the choices for a new disk.
+                    bi.FileName = VmDiskInfoPath;
+                    bi.DiskMode = BuildDiskMode();
+                    return bi;
+                }
+                VpxDebug.Assert(false, "SparseVer2BackingOption is null");
                 return null;
             }
             if (typeof(VirtualDisk.RawDiskMappingVer1BackingInfo) == backingInfoType) {
